The tables that match XML tag names to the subtypes of SerializationAttributeElement cannot be trusted after a failure. If building one throws, for instance because two subtypes share a tag name, that read fails, but later reads use the partly filled table and treat valid tags as unknown. Matching also follows the current culture, although XML names are exact. Element and moniker tags should match exactly under any culture. A failed build must never be reused, so every read fails until the cause is gone, and a clash should still raise ArgumentException but name the tag and both classes.

Both lookup tables are built the same way, and both have the same flaw. The construct method assigns a new, empty dictionary to the field first, then asks the domain data directory for the root class, then walks the descendants and adds entries directly to that field. From the first assignment on, the field is non-null, whether or not the remaining work succeeds.

That matters because TryCreateInstance decides whether to build by testing derivedClasses against null. A null field means "not built yet" and anything else is taken to mean "complete". An exception halfway through breaks that reading: the field holds a dictionary that stops at the point of failure, and no later read has a reason to build it again. The moniker side probably tests its own field in the same manner, so I treat the two alike.

The failure the code itself anticipates is a duplicate tag name. The comments say that Add throws on a duplicate in release builds, and the assert before it covers debug builds. Take three concrete descendants in order, A with tag "a", B also with tag "a", and C with tag "c". On the first read of a "c" element, the present lines store "a" for A, throw on B and never reach C. On the second read the field is non-null, the build is skipped, and "c" is looked up in a table that holds only "a". The tag is perfectly valid, yet it is missing, and it most likely ends up handled as an unrecognised element.

With the new lines the same input behaves differently on the second read. The entries go into a local dictionary, the clash on B throws before the field is assigned, and derivedClasses stays null. The next read builds again and throws again for the same reason. That is what I want: the model definition is wrong, and every attempt should say so instead of the first one complaining and the rest quietly losing data.

The alternative the code suggests is to keep filling the field and wrap the loop in a catch that sets it back to null. It would work, but it needs a rethrow in two places and still leaves a window in which the field points at an unfinished table. Filling a local and assigning the field as the last step is simpler, and it covers any exception at all, including one from GetDomainClass or from a serializer lookup, without listing the cases.

The second weakness is the comparer. Both dictionaries use StringComparer.CurrentCulture, and the comment on the element table admits that lookup depends on the culture the reader runs under. XML names are identical only when their characters are identical, so linguistic comparison is the wrong tool. It also feeds the first problem, because a culture can regard two different names as equal and so produce a clash that does not exist in the XML sense.

A concrete case is the name "détail", written once with the single character U+00E9 and once with a plain e followed by the combining accent U+0301. Under ordinary linguistic comparison the two are equal, so if two descendants used these names the present table would refuse the second. With StringComparer.Ordinal they are two separate keys and both get entries. The reverse also follows: a file that spells the tag in the other form no longer matches a single registered name. Tags that agree character for character, as a serializer's own output should, match before and after. Letter case already counted under the culture comparer and still counts.

I considered replacing the duplicate Add with an indexer assignment so that the last descendant wins. That would remove the exception but hide a real ambiguity, and the winner would depend on the order of the descendants. The existing comments clearly regard a clash as an error, so it stays one, and it stays an ArgumentException, which is what Dictionary.Add throws today for a repeated key.

What does change is the text. The exception from Add does not say which classes collided, and the assert carries no message, so whoever meets it has to step through the descendants. Since the check is needed in both construct methods, I put it in one private static helper that looks up the existing entry, composes a message with the tag and the two class names, asserts with it and throws with it. Debug builds therefore still stop at an assert first, now with something useful to read.

A few edges need care. If the root class reports no descendant collection, the present code leaves an empty table in the field, and the assert after the build in TryCreateInstance relies on the field being non-null. So the final assignment sits after the null test on derivedTypes, not inside it, and an empty table is still stored and kept. The assert at the top of each construct method, that the field is null on entry, now also holds on a retry after a failure.

SerializedDomainPropertySerializer and SerializedIdPropertySerializer derive from this class and call construct methods of the same names. The ones here are private, so those calls cannot bind to them and nothing changes in how the subclasses compile. Their own tables may well have the same two weaknesses, which still has to be checked, but that is a separate piece of work. I keep the method names and signatures as they are.

A test should pin down three things. With two descendants sharing a tag name, two consecutive reads on the same serializer should both throw an ArgumentException whose message contains the tag and both class names, in a build where asserts do not interrupt. With the composed and decomposed spellings as separate tag names, each should resolve to its own class. And with a healthy set of descendants, repeated reads should keep resolving every tag. Each check is worth doing for element tags and for moniker tags, because the two tables are built by separate methods.

@@ -174,7 +174,9 @@
 			{
 				string elementName = reader.LocalName;
 				// The table is built lazily on first use and kept until Reset, since the domain
-				// data directory is only reachable through the partition.
+				// data directory is only reachable through the partition. A build that throws
+				// leaves the field null, so the next read builds again instead of searching a
+				// partly filled table.
 				if (this.derivedClasses == null)
 					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 				Debug.Assert(this.derivedClasses != null);
@@ -216,9 +218,11 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			// Tag names are compared with the current culture, so lookup depends on the culture
-			// the reader runs under.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// XML names are equal only when their characters are, so tag names are compared
+			// ordinally and lookup gives the same answer under every culture.
+			// The table is filled in a local first, because a non-null field means a complete
+			// table to the callers.
+			Dictionary<string, DomainClassInfo> tagTable = new Dictionary<string, DomainClassInfo>(System.StringComparer.Ordinal);
 			DomainClassInfo rootType = domainDataDirectory.GetDomainClass(SerializationAttributeElement.DomainClassId);
 			Debug.Assert(rootType != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedTypes = rootType.AllDescendants;
@@ -241,14 +245,41 @@
 							if (!string.IsNullOrEmpty(derivedTagName))
 							{
 								// Two descendants sharing a tag name would make lookup ambiguous;
-								// Add throws on the duplicate in release builds as well.
-								Debug.Assert(!this.derivedClasses.ContainsKey(derivedTagName));
-								this.derivedClasses.Add(derivedTagName, derivedType);
+								// AddTagName throws on the duplicate in release builds as well.
+								AddTagName(tagTable, derivedTagName, derivedType);
 							}
 						}
 					}
 				}
 			}
+
+			// Reached only when every descendant has been handled without an exception.
+			this.derivedClasses = tagTable;
+		}
+
+		/// <summary>
+		/// Adds a descendant to a tag name lookup table. Throws an ArgumentException naming both classes
+		/// if another descendant already uses the tag name.
+		/// </summary>
+		/// <param name="lookupTable">lookup table being built</param>
+		/// <param name="tagName">element or moniker tag name of the descendant</param>
+		/// <param name="derivedType">descendant to be found by the tag name</param>
+		private static void AddTagName(Dictionary<string, DomainClassInfo> lookupTable, string tagName, DomainClassInfo derivedType)
+		{
+			DomainClassInfo existingType = null;
+			if (lookupTable.TryGetValue(tagName, out existingType))
+			{
+				string message = string.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					"The tag name '{0}' is used by both '{1}' and '{2}'.",
+					tagName,
+					existingType.Name,
+					derivedType.Name);
+				Debug.Assert(false, message);
+				throw new ArgumentException(message);
+			}
+
+			lookupTable.Add(tagName, derivedType);
 		}
 
 		/// <summary>
@@ -364,7 +395,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// As with the element table, names are compared ordinally and the table is filled in
+			// a local, so that a failed build never leaves a partial table in the field.
+			Dictionary<string, DomainClassInfo> monikerTagTable = new Dictionary<string, DomainClassInfo>(System.StringComparer.Ordinal);
 			DomainClassInfo rootType = domainDataDirectory.GetDomainClass(SerializationAttributeElement.DomainClassId);
 			Debug.Assert(rootType != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> derivedTypes = rootType.AllDescendants;
@@ -383,14 +416,16 @@
 						// no entry, so its references cannot be dispatched.
 						if (!string.IsNullOrEmpty(derivedMonikerTagName))
 						{
-							// Duplicate moniker tag names would make lookup ambiguous; Add throws
-							// on the duplicate in release builds as well.
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(derivedMonikerTagName));
-							this.derivedClassMonikers.Add(derivedMonikerTagName, derivedType);
+							// Duplicate moniker tag names would make lookup ambiguous; AddTagName
+							// throws on the duplicate in release builds as well.
+							AddTagName(monikerTagTable, derivedMonikerTagName, derivedType);
 						}
 					}
 				}
 			}
+
+			// Reached only when every descendant has been handled without an exception.
+			this.derivedClassMonikers = monikerTagTable;
 		}
 		#endregion
 
